The localization fallback registrar adds the Noto fonts to TMP's global fallback list in whatever order they happen to be discovered. Several of these fonts cover the same characters: the JP, KR and SC fonts all contain Han ideographs. So which font actually draws a shared character depends on load timing and on the order Unity enumerates assets, and a font found late always ends up behind the earlier ones. The fallback order among these fonts should be fixed and predictable, no matter when each font is found. The log should also show the resulting order so it can be checked.

Today `RegisterAndReport` walks the list that `FindLocalizationFontAssets` hands it. For each font it removes the name from `_pending`, skips fonts already in `TMP_Settings.fallbackFontAssets`, and otherwise calls `Add`, which appends to the end. The list it walks is built in two steps. First come the matches from `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()`, in whatever order Unity returns them, which is probably not guaranteed to be stable between sessions. Then come any fonts pulled in through `Resources.Load`, in the iteration order of a `HashSet<string>`. Neither order means anything.

Order matters here because TMP searches the global fallback list front to back and uses the first asset that has the glyph. For most of these fonts that makes no difference, since Arabic, Thai or Georgian glyphs live in exactly one of them. The CJK fonts are the exception. NotoSansJP, NotoSansKR and NotoSansSC all carry the unified Han ideographs, with regionally different glyph shapes. Whichever of the three sits first wins every shared character. NotoEmoji may also overlap with symbols in the other fonts.

The discovery-time problem makes this worse. Fonts not present at `Initialize` are registered later, from the log listener, when TMP warns about a missing character. Because registration appends, a font that loads late always lands behind every font that loaded early. Say SC happens to be loaded at startup and JP only loads when a Japanese-language panel opens. Han characters then keep rendering in the SC style even in Japanese text, and the result differs from a session where JP happened to be loaded first.

I want the order among these localization fonts to be one fixed ranking that does not depend on timing. `TargetFontNames` already lists every font exactly once, so its index is the natural priority. I'll say so in a comment on the array and in the header comment, so that anyone reordering the array knows they are changing lookup priority. The current order, alphabetical except for Emoji, puts JP before KR before SC and Emoji last. That is a defensible default, and it keeps the array itself untouched.

One option is to sort only the batch handed to `RegisterAndReport`. That fixes the order within a single scan but not across scans: a later, higher-ranked font would still be appended behind lower-ranked ones. Another option is to clear every target font out of the fallback list and re-add them all in order on each registration. That would also reorder fonts the game itself may have placed there, which this class has no business touching. The approach I prefer is insertion. Each new font goes just before the first entry in the fallback list that is a target font ranked lower than it, or at the end if there is none. Fonts that are not in `TargetFontNames` keep their positions, and earlier-registered localization fonts simply shift back one slot when a higher-ranked one arrives.

A small helper, `PriorityOf`, returns the index in `TargetFontNames`. For an unknown name it returns `TargetFontNames.Length`, which ranks below everything, so that it never compares as -1. All fonts reaching `RegisterAndReport` come through `_pending`, so that branch is only defensive. `FindInsertIndex` scans the fallback list and compares each entry's raw `Array.IndexOf` against the new font's priority. For game fonts that index is -1, which is never greater than a real priority, so those entries are never treated as lower-ranked and the insertion point never jumps in front of them on their account. Entries that compare equal to Unity null (destroyed assets) are skipped rather than dereferenced for `name`.

I also sort the batch by priority before inserting. This is not needed for correctness, because insertion alone yields the right relative order whatever the batch order is. Sorting makes the list of newly added names in the log come out in priority order, and it keeps the reasoning simple: each insertion only ever has to pass lower-ranked fonts. `List.Sort` is unstable, but equal keys only occur if two assets share a name, and their relative order does not matter. Sorting changes the list that `FindLocalizationFontAssets` returned, which is a fresh local list, so nothing else observes it.

Here is an example. Startup finds SC (index 9) and Emoji (index 11), perhaps enumerated as Emoji then SC, and the game's own fallback list holds one font G. Under the present lines the list becomes G, Emoji, SC. Later JP (index 6) shows up after a missing-glyph warning and the list becomes G, Emoji, SC, JP, so shared Han characters render with SC. Under the new lines startup yields G, SC, Emoji. When JP arrives, `FindInsertIndex` stops at SC because 9 is greater than 6, giving G, JP, SC, Emoji. A session where all three were present from the start yields the same G, JP, SC, Emoji. That equality is what a test should pin down: registering the same set of fonts in any order, split across any number of calls, produces the same relative order of target fonts, and non-target entries keep their positions.

There are edge cases. If a target font is already in the list because the game put it there, the `Contains` check still skips it, and it is not moved. New fonts still insert around it by rank, so if the game's own placement disagrees with the ranking, that disagreement is left as it is. I think that is right: this class only takes responsibility for fonts it adds. `TMP_Settings.fallbackFontAssets` is read once into a local, which is the same list object, so behaviour against a null settings list is unchanged from today.

The log message gains one sentence after the existing text. It lists every target font currently in the fallback list, in lookup order, joined with " > ". For the example above, after JP arrives it reads "Localization fallback order (first searched first): NotoSansJP-Regular SDF > NotoSansSC-Regular SDF > NotoEmoji-Regular SDF." The existing wording stays as it is. The message is still emitted only when at least one font was newly added, so the listener path does not get noisier.

Nothing else in the flow changes. `Initialize`, the listener, the warning filter, `_pending` bookkeeping and unsubscribing all behave as before. `FindLocalizationFontAssets` returns the same fonts as before; I only add a comment there noting that its order is irrelevant because registration ranks the fonts itself. The public surface is still just `Initialize`, so callers are unaffected.

@@ -7,6 +7,9 @@
 namespace NullReferenceFix.Patches;
 
 // Adds the Noto localization font assets to TMP's global fallback list once they are loaded.
+// They are kept in the order of TargetFontNames no matter when each one is found, so the font that wins
+// for characters several of them share (e.g. Han ideographs in the JP, KR and SC fonts) does not depend
+// on load timing; fallback fonts that are not in TargetFontNames keep their positions.
 // Fonts not found at startup are looked for again whenever TMP warns that a character is missing
 // from a font asset and its fallbacks; the log listener is removed once every font is registered.
 public static class TMPLocalizationFallbackFontRegistrar
@@ -14,6 +17,7 @@
 	private const string WarningSubstring = "font asset or any potential fallbacks";
 
 	private static bool _subscribed;
+	// Listed in fallback priority order: TMP searches earlier entries first.
 	private static readonly string[] TargetFontNames = new[]
 	{
 		"NotoSansArabic-Regular SDF",
@@ -68,13 +72,16 @@
 	{
 		if (found.Count == 0) return;
 
+		found.Sort((a, b) => PriorityOf(a.name).CompareTo(PriorityOf(b.name)));
+
+		List<TMP_FontAsset> fallbacks = TMP_Settings.fallbackFontAssets;
 		List<string> registered = new();
 		foreach (TMP_FontAsset font in found)
 		{
 			_pending.Remove(font.name);
-			if (TMP_Settings.fallbackFontAssets.Contains(font)) continue;
+			if (fallbacks.Contains(font)) continue;
 
-			TMP_Settings.fallbackFontAssets.Add(font);
+			fallbacks.Insert(FindInsertIndex(fallbacks, PriorityOf(font.name)), font);
 			registered.Add(font.name);
 		}
 
@@ -86,10 +93,49 @@
 			sb.Append(string.Join(", ", registered));
 			sb.Append(
 				" - so text in those scripts (e.g. player nicknames, guild names, info panels) renders instead of showing blank spaces or missing-glyph boxes.");
+			sb.Append(" Localization fallback order (first searched first): ");
+			sb.Append(DescribeLocalizationOrder(fallbacks));
+			sb.Append('.');
 			NullReferenceFixPlugin.NullReferenceFixLogger.LogWarning(sb.ToString());
 		}
 	}
 
+	// Position of a font in TargetFontNames; unknown names rank after every known one.
+	private static int PriorityOf(string name)
+	{
+		int index = Array.IndexOf(TargetFontNames, name);
+		return index < 0 ? TargetFontNames.Length : index;
+	}
+
+	// Returns the position just before the first localization font that ranks lower, so fonts that were
+	// found earlier but rank lower move behind this one. Other fallback fonts are never passed over on
+	// their own account, and when no lower-ranked localization font is present the font goes last.
+	private static int FindInsertIndex(List<TMP_FontAsset> fallbacks, int priority)
+	{
+		for (int i = 0; i < fallbacks.Count; i++)
+		{
+			TMP_FontAsset existing = fallbacks[i];
+			if (existing == null) continue;
+
+			int existingPriority = Array.IndexOf(TargetFontNames, existing.name);
+			if (existingPriority > priority) return i;
+		}
+
+		return fallbacks.Count;
+	}
+
+	private static string DescribeLocalizationOrder(List<TMP_FontAsset> fallbacks)
+	{
+		List<string> names = new();
+		foreach (TMP_FontAsset font in fallbacks)
+		{
+			if (font != null && Array.IndexOf(TargetFontNames, font.name) >= 0) names.Add(font.name);
+		}
+
+		return string.Join(" > ", names);
+	}
+
+	// The order of the returned list does not matter; RegisterAndReport ranks the fonts itself.
 	private static List<TMP_FontAsset> FindLocalizationFontAssets()
 	{
 		List<TMP_FontAsset> fonts = new();
